The weapon tests check one or two shots at a time and leave several behaviours unpinned. Nothing shows that the raycast weapon's shot layer mask decides what a shot can hit. Nothing follows a long burst through a whole clip, where every hit should take exactly five armor and leave health alone. The projectile weapon is never shown emptying its clip, reloading and coming back idle. The weapon that reloads is never shown firing again afterwards. I want cases covering these, so that a change to the shared ammo, reload or hit logic fails a test.

The test class builds a `MechTargetable` on layer 8 at (5, 0). It builds weapons through `Weapon<T>`, which gives them a muzzle one unit along local x, a 0.1 s attack interval and a 1 s reload. The header states the two rules every assertion rests on: armor falls by 5 per hit, and health stays put while armor remains. Yet each test lands at most one or two hits in a row before moving on. The controller test ends at armor 80. The missed-shot test lands nothing. The pool test fires upward and never checks the target.

The first gap is the shot mask. The controller test sets `raycast.ShotLayerMask = 1 << 8` and then hits the target. That shows a mask containing layer 8 lets a shot through, but not that a mask without it blocks one. If the raycast stopped passing the mask, or passed it wrongly, every current test could still pass. A `Theory` over a few masks covers this cheaply, with the same weapon, the same straight shot at (1, 0, 0) and a different expected armor. With `1 << 8` the shot lands and armor goes from 100 to 95. With `1 << 9` the same shot finds nothing and armor stays 100. With both bits set it lands again. In every row one bullet leaves a clip of two, so the row also shows that a blocked shot still costs ammo. That matches what the missed-shot test already asserts for an upward miss.

The second gap is sustained fire. The armor rule is stated once and checked at 95, 90 and 80. A burst of ten shots through a ten-round clip, with ten frames between shots, checks it at every step. The missed-shot test shows that ten frames are enough to clear the 0.1 s interval between shots. After shot n, armor should be 100 − 5n, health 100 and the clip 10 − n. After the tenth shot the clip is empty. The missed-shot test shows an empty clip enters `WeaponState.Reload` at once, so the burst test expects `Reload` with exactly one reload event.

The missed-shot test also fixes the timing for the rest of the burst test. Forty frames after the reload starts the weapon is still reloading, and after seventy it is full and idle. The burst test waits ten frames after its last shot, still well inside the reload, and asserts `Reload`. It then waits seventy more frames and expects a full clip of ten and `Idle`. One more shot should take armor from 50 to 45. That shows the refilled clip is live and that armor keeps falling by five past the halfway point.

Rather than scatter 100s and 5s through the new cases, I want the two numbers named once: the starting armor and the armor taken per hit. The `InlineData` rows need compile-time values, so these have to be constants. The older tests keep their literal 95, 90, 80, since those are already correct and readable. The new cases compute `FullArmor - ArmorPerHit * shot`, which states the rule as a formula rather than a table of numbers.

The third gap is the projectile weapon's reload. The controller test shows one projectile shot leaves 5 bullets, so the projectile clip probably starts at six. The pool test shows an empty pool spends no ammo. But the projectile weapon never runs dry and never reloads in any test. A new case gives it a clip of two and the helper's pool of two bullets, then fires at the target. The controller test shows twenty frames are enough for a bullet to reach the target, so armor should be 95 twenty frames after the first shot. The second shot empties the clip and should put the weapon into `Reload` with one reload event. Twenty frames later the second bullet lands and armor is 90. Fifty more frames make seventy since the reload began, so the clip should be back at two and the weapon `Idle`.

I do not expect that ordering to need the pool to recycle the first bullet. The pool holds two bullets and the clip holds two rounds, so the test passes whether or not a bullet that hits goes back to the pool.

I also want to sharpen the existing cases without loosening anything. The missed-shot test never sets a mask. Its weapon uses whatever default the class gives, probably nothing that matters for an upward miss. To add a hit after the reload, I set `ShotLayerMask = 1 << 8` there. The upward shots still miss: a ray going straight up from the muzzle cannot touch a circle centred at (5, 0) with the default radius. So the existing assertions keep their meaning. After the clip refills and the weapon is idle, one shot at the target should bring armor to 95 and leave one bullet. The reload counter should still read 1, which shows that finishing a reload does not fire the reload entry again.

The controller test ends at armor 80 after four hits but only checks health after the first. Armor is still far above zero, so health must still be 100. Asserting that at the end costs one line and pins the "armor first" rule across both weapon types and the toggles.

The pool test fires twice straight up from a muzzle at (0, 1) and only checks the muzzle position and the bullet count. Neither bullet can reach the target at (5, 0), so armor should still be 100 after the ten frames. Asserting that rules out a projectile that ignores its direction and flies along the weapon's original x axis. That is a real risk given how much the rotation in that test is doing.

I considered a helper that fires n times with frames between. But `Fire` is called on the concrete weapon types and on the controller, and I am not sure it lives on `RangedWeapon` itself. A helper typed on the base class might not compile, and a delegate-taking helper would be harder to read than a plain loop. A loop inside the burst test keeps the per-shot assertions next to the shot that causes them, which is the point of that test.

Two edge cases need care. Armor could in principle be clamped or carried into health near zero, but ten hits only reach 50, well clear of that. The frame counts reuse the margins the existing tests rely on: ten frames between shots, twenty for a bullet to land, seventy for a reload. So the new cases make no timing assumption the current ones do not already make.

The header comment describes what the class covers, so it gains one sentence naming the mask, the burst and the projectile reload. No helper signature changes, the existing constructor and `Dispose` stay as they are, and every existing assertion keeps its value.

@@ -3,7 +3,8 @@
  * MechTargetable at (5, 0) on layer 8. The helpers build weapons inactive with a muzzle one unit
  * along local x, a 0.1 s attack interval and a 1 s reload. The projectile weapon draws bullets
  * from an ObjectPool. The asserted armor values fall by 5 for each hit, and health stays unchanged
- * while armor remains.
+ * while armor remains. Beyond single shots, the cases pin the shot layer mask, a sustained raycast
+ * burst through a whole clip, and the projectile weapon's own reload once its clip is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public class WeaponTests : IDisposable
 	{
+		// Armor the target starts with, and what each landed shot takes from it.
+		private const int FullArmor = 100;
+		private const int ArmorPerHit = 5;
+
 		private readonly MechTargetable target;
 
 		public WeaponTests()
@@ -130,6 +135,27 @@
 			Host.Frames(70);
 			controller.Fire(new Vector3(1, 0, 0), true);
 			Assert.Equal(80, target.ArmorStat.Value);
+			// Four hits in all came off the armor alone.
+			Assert.Equal(100, target.HealthStat.Value);
+		}
+
+		[Theory]
+		[InlineData(1 << 8, FullArmor - ArmorPerHit)]
+		[InlineData(1 << 9, FullArmor)]
+		[InlineData((1 << 8) | (1 << 9), FullArmor - ArmorPerHit)]
+		public void TheRaycastWeaponOnlyDamagesTargetsOnLayersInItsShotMask(int mask, int expectedArmor)
+		{
+			var weapon = Weapon<RaycastRangedWeapon>(null);
+			weapon.ShotLayerMask = mask;
+			weapon.NumberOfBulletsInClip = weapon.CurrentNumberOfBullets = 2;
+			weapon.gameObject.SetActive(true);
+
+			// The shot points straight at the target on layer 8, so the mask alone decides whether
+			// it lands. Hit or not, it costs one bullet and leaves health alone.
+			weapon.Fire(new Vector3(1, 0, 0), true);
+			Assert.Equal(expectedArmor, target.ArmorStat.Value);
+			Assert.Equal(100, target.HealthStat.Value);
+			Assert.Equal(1, weapon.CurrentNumberOfBullets);
 		}
 
 		[Fact]
@@ -137,6 +163,9 @@
 		{
 			var weapon = Weapon<RaycastRangedWeapon>(null);
 			weapon.NumberOfBulletsInClip = weapon.CurrentNumberOfBullets = 2;
+			// The mask selects the target's layer so the shot after the reload can land; the
+			// upward shots still miss.
+			weapon.ShotLayerMask = 1 << 8;
 			var reloads = 0;
 			weapon.OnReloadEnter = (s, e) => reloads++;
 			weapon.gameObject.SetActive(true);
@@ -160,6 +189,46 @@
 			Host.Frames(30);
 			Assert.Equal(2, weapon.CurrentNumberOfBullets);
 			Assert.Equal(WeaponState.Idle, weapon.MotorState);
+
+			// The refilled clip fires again and lands, and finishing the reload did not enter it
+			// a second time.
+			weapon.Fire(new Vector3(1, 0, 0), true);
+			Assert.Equal(FullArmor - ArmorPerHit, target.ArmorStat.Value);
+			Assert.Equal(1, weapon.CurrentNumberOfBullets);
+			Assert.Equal(1, reloads);
+		}
+
+		[Fact]
+		public void EveryHitOfASustainedBurstTakesFiveArmorAndLeavesHealthAlone()
+		{
+			var weapon = Weapon<RaycastRangedWeapon>(null);
+			weapon.ShotLayerMask = 1 << 8;
+			weapon.NumberOfBulletsInClip = weapon.CurrentNumberOfBullets = 10;
+			var reloads = 0;
+			weapon.OnReloadEnter = (s, e) => reloads++;
+			weapon.gameObject.SetActive(true);
+
+			// Ten frames between shots clear the attack interval, so every shot of the clip lands.
+			for (var shot = 1; shot <= 10; shot++)
+			{
+				weapon.Fire(new Vector3(1, 0, 0), true);
+				Assert.Equal(FullArmor - ArmorPerHit * shot, target.ArmorStat.Value);
+				Assert.Equal(100, target.HealthStat.Value);
+				Assert.Equal(10 - shot, weapon.CurrentNumberOfBullets);
+				Host.Frames(10);
+			}
+
+			// The last shot emptied the clip; ten frames later the reload is still running.
+			Assert.Equal(WeaponState.Reload, weapon.MotorState);
+			Assert.Equal(1, reloads);
+
+			Host.Frames(70);
+			Assert.Equal(10, weapon.CurrentNumberOfBullets);
+			Assert.Equal(WeaponState.Idle, weapon.MotorState);
+			weapon.Fire(new Vector3(1, 0, 0), true);
+			Assert.Equal(FullArmor - ArmorPerHit * 11, target.ArmorStat.Value);
+			Assert.Equal(100, target.HealthStat.Value);
+			Assert.Equal(1, reloads);
 		}
 
 		[Fact]
@@ -187,6 +256,39 @@
 			weapon.Fire(new Vector3(0, 1, 0), true);
 
 			Assert.Equal(5, weapon.CurrentNumberOfBullets);
+			// Neither upward shot comes near the target at (5, 0).
+			Assert.Equal(FullArmor, target.ArmorStat.Value);
+		}
+
+		[Fact]
+		public void TheProjectileWeaponReloadsOnceItsClipIsSpent()
+		{
+			var weapon = ProjectileWeapon(null);
+			// A clip of two against the helper's pool of two, so the pool never runs dry here.
+			weapon.NumberOfBulletsInClip = weapon.CurrentNumberOfBullets = 2;
+			var reloads = 0;
+			weapon.OnReloadEnter = (s, e) => reloads++;
+			weapon.gameObject.SetActive(true);
+
+			weapon.Fire(new Vector3(1, 0, 0), true);
+			Assert.Equal(1, weapon.CurrentNumberOfBullets);
+			Host.Frames(20);
+			Assert.Equal(FullArmor - ArmorPerHit, target.ArmorStat.Value);
+
+			// The second shot empties the clip and starts the reload while its bullet is in flight.
+			weapon.Fire(new Vector3(1, 0, 0), true);
+			Assert.Equal(0, weapon.CurrentNumberOfBullets);
+			Assert.Equal(WeaponState.Reload, weapon.MotorState);
+			Assert.Equal(1, reloads);
+			Host.Frames(20);
+			Assert.Equal(FullArmor - ArmorPerHit * 2, target.ArmorStat.Value);
+			Assert.Equal(100, target.HealthStat.Value);
+
+			// Seventy frames after the reload began the clip is full and the weapon idle.
+			Host.Frames(50);
+			Assert.Equal(2, weapon.CurrentNumberOfBullets);
+			Assert.Equal(WeaponState.Idle, weapon.MotorState);
+			Assert.Equal(1, reloads);
 		}
 	}
 }
